Comparing the print function sections of two devices only gives a yes or no. A caller who learns that two sections differ cannot tell whether the interpreters, raw ports, LPR queues, IPP URIs or IPP operations changed, and copying is likewise all or nothing.

Callers should be able to find out exactly which of the five lists differ, and to copy just the lists they choose, with the rest left null in the copy. Comparing against a missing section should count every list as different. The existing equality check and full copy must keep giving the results they give today.

The class holds five independent arrays, and the two operations on them treat the section as one lump. `Equals` goes through the interpreters, raw ports, queues, URIs and operations in that order and returns false at the first mismatch. `Clone` rebuilds every non-null array. Neither lets a caller speak about one list on its own, although the five lists are plainly the unit in which this section is organised.

The information a caller wants is computed and then thrown away. When `Equals` reaches a mismatch it is inside the block for one particular list, so it knows which list is at fault, but the only thing it can hand back is false. Because it stops there, it also never learns whether a later list differs too. Having it report the first mismatch would therefore not be enough; a useful answer has to look at all five.

So I want a value that can name any combination of the five lists. A flags enumeration fits: `PrintLists`, with one bit per list, plus `None` and `All`. `GetDifferences` returns such a value, and a new overload of `Clone` accepts one. The result of the first can go straight into the second, which gives a section carrying only what changed. I nest the enumeration inside the class so that its name cannot collide with another type in the namespace.

I considered returning the names of the differing lists as strings, or exposing five separate boolean comparisons. Strings would make callers match text, and five methods would leave each caller to combine the answers. I also avoid a public property for the result: the class is marked for XML serialization, and a public read-write property would become part of the serialized form. A method and a nested type leave the XML alone.

The comparison itself needs restructuring rather than another copy. The present code spells out the same steps five times: null against non-null, length, null slots, then the element's own `Equals`. Keeping those blocks for `Equals` and writing a second set for `GetDifferences` would leave two definitions of equality that could drift apart. I put the rule in one generic helper, `CompareList`, and let `Equals` ask whether `GetDifferences` returns `None`.

There is a trap in making that helper generic. Inside a method with an unconstrained element type, writing `other[i].Equals(own[i])` binds to `object.Equals`, not to an overload that takes the concrete type. The element types probably declare a typed `Equals` in the same way this class does, without overriding the one from `object`, so the comparison would quietly turn into a reference check. Two clones with the same content would then be reported as different.

To avoid that, the helper takes a small delegate, and each of the five calls supplies an anonymous method whose parameters have the concrete element type. Overload resolution then happens where the type is known, exactly as it does in the present loops. I also keep the direction of the call: the element from the argument is the receiver and the element of this instance is the parameter. I declare the delegate privately and use anonymous methods, so nothing depends on a newer framework assembly.

Take an instance with two interpreters and one queue, compared with one that has three interpreters and a queue whose contents differ, the other three lists being null on both sides. Today the length check on the interpreters returns false and the queues are never examined. With the new code `GetDifferences` gives `InterpreterInfo | Queue`, which is 1 plus 4, or 5, and `Equals` still gives false because 5 is not `None`.

Passing that value to `Clone` on the first instance yields a copy with two cloned interpreters and one cloned queue, while `RawPortInfo`, `PrinterUri` and `Operation` are null. The parameterless `Clone` passes `All`, so every non-null array is rebuilt as it is now. I keep it as a real method instead of giving the new one a default argument, so code already compiled against it goes on working.

The null rules have to survive the move. A null list against an empty one is a difference today, and it stays one, because the helper reports a match at that point only when both arrays are null. The same holds for slots: `[A, null]` against `[A, null]` matches when the two A elements match, and `[A, null]` against `[A, B]` does not. Order still matters, since slots are compared by index, and the length check still comes first and keeps the index within both arrays.

A null argument needs a decision, because `Equals` answers false for it. I let `GetDifferences` return `All`: with no section to compare against, nothing can be said to match, even for lists that are null here. `Equals` then gets its false without a check of its own. An exception would be a harsher contract than the neighbouring method has, and `None` would be plainly wrong.

A partial copy has one ambiguity worth stating in the documentation. An unselected list is null in the copy, and so is a selected list that was null in the source. If a list differs because this instance has none while the other has some, the difference value says so, but the copy alone cannot. Callers who care should keep the `PrintLists` value beside the copy. Inventing an empty array for that case would break the distinction between null and empty that the class takes care to keep.

The cost of sharing the rule is that `Equals` no longer stops at the first list that differs; it goes through the other lists as well. Within a list, the helper still stops at the first mismatch. These are short in-memory lists by their nature, so I prefer one definition of equality over the saved work. The answer is the same provided the element `Equals` methods have no side effects, which is probably so but worth a glance.

Tests should pin each list separately: change only that one and expect exactly its flag, then change two and expect both. They should cover null against empty, a null slot against a filled one, swapped elements, a null argument giving `All`, and a full clone giving `None`, which also guards against the reference comparison trap. For the partial copy, a test should check that unselected lists are null, that `None` produces an instance with all five null, and that selected arrays and elements are new objects.

@@ -4,7 +4,8 @@
  * Clone builds a deep copy by calling each element's own Clone, and Equals compares the arrays
  * slot by slot through each element's own Equals, so both rely on every element type supplying
  * those two methods. The five arrays are independent: each may be null, empty or contain null
- * slots, and both methods keep those cases distinct.
+ * slots, and both methods keep those cases distinct. GetDifferences names the lists that differ
+ * between two instances, and Clone can be limited to chosen lists, leaving the others null.
  */
 using System;
 using System.Xml.Serialization;
@@ -29,6 +30,24 @@
         private PrinterUri[] m_PrinterUri;
         private Operation[] m_Operation;
 
+        /// <summary>
+        /// Names the five lists of this section, singly or combined.
+        /// </summary>
+        [Flags]
+        public enum PrintLists
+        {
+            None = 0,
+            InterpreterInfo = 1,
+            RawPortInfo = 2,
+            Queue = 4,
+            PrinterUri = 8,
+            Operation = 16,
+            All = InterpreterInfo | RawPortInfo | Queue | PrinterUri | Operation
+        }
+
+        // Compares two non-null elements through the Equals of their concrete type.
+        private delegate bool ElementMatch<T>(T own, T other);
+
         // ---------------------------------------------------------
         // Method definition
         // ---------------------------------------------------------
@@ -46,12 +65,23 @@
         /// <returns>Object clone</returns>
         public PrintFunctionInformation Clone()
         {
-            // Every non-null array is rebuilt at the same length with cloned elements, so the copy
-            // and this instance share no array or element object.
+            return Clone(PrintLists.All);
+        }
+
+        /// <summary>
+        /// This method gets self instance copied, limited to the given lists.
+        /// A list that is not selected is null in the copy, just like a selected list that is null here.
+        /// </summary>
+        /// <param name="lists">Lists to be copied</param>
+        /// <returns>Object clone holding the selected lists only</returns>
+        public PrintFunctionInformation Clone(PrintLists lists)
+        {
+            // Every selected non-null array is rebuilt at the same length with cloned elements, so
+            // the copy and this instance share no array or element object.
             PrintFunctionInformation copied = new PrintFunctionInformation();
-            // A null array is skipped, leaving the copy's property at its default of null, so null
-            // stays null rather than becoming empty.
-            if (m_InterpreterInfo != null)
+            // A null or unselected array is skipped, leaving the copy's property at its default of
+            // null, so null stays null rather than becoming empty.
+            if (m_InterpreterInfo != null && (lists & PrintLists.InterpreterInfo) != 0)
             {
                 copied.InterpreterInfo = new InterpreterInfo[m_InterpreterInfo.Length];
                 for (int i = 0; i < m_InterpreterInfo.Length; i++)
@@ -65,7 +95,7 @@
                     }
                 }
             }
-            if (m_RawPortInfo != null)
+            if (m_RawPortInfo != null && (lists & PrintLists.RawPortInfo) != 0)
             {
                 copied.RawPortInfo = new RawPortInfo[m_RawPortInfo.Length];
                 for (int i = 0; i < m_RawPortInfo.Length; i++)
@@ -76,7 +106,7 @@
                     }
                 }
             }
-            if (m_Queue != null)
+            if (m_Queue != null && (lists & PrintLists.Queue) != 0)
             {
                 copied.Queue = new Queue[m_Queue.Length];
                 for (int i = 0; i < m_Queue.Length; i++)
@@ -87,7 +117,7 @@
                     }
                 }
             }
-            if (m_PrinterUri != null)
+            if (m_PrinterUri != null && (lists & PrintLists.PrinterUri) != 0)
             {
                 copied.PrinterUri = new PrinterUri[m_PrinterUri.Length];
                 for (int i = 0; i < m_PrinterUri.Length; i++)
@@ -98,7 +128,7 @@
                     }
                 }
             }
-            if (m_Operation != null)
+            if (m_Operation != null && (lists & PrintLists.Operation) != 0)
             {
                 copied.Operation = new Operation[m_Operation.Length];
                 for (int i = 0; i < m_Operation.Length; i++)
@@ -109,7 +139,7 @@
                     }
                 }
             }
-            // The copy now holds fresh arrays of fresh elements for every non-null list.
+            // The copy now holds fresh arrays of fresh elements for every selected non-null list.
             return copied;
         }
 
@@ -120,138 +150,62 @@
         /// <returns>True: equal, False: unequal</returns>
         public bool Equals(PrintFunctionInformation obj)
         {
-            // A null argument gives false. The lists are then checked in a fixed order
-            // (interpreters, raw ports, queues, URIs, operations), and the first difference
-            // returns false without checking the rest.
-            if (obj != null)
-            {
-                // Null against non-null is unequal, so a null list and an empty list never match;
-                // two null lists pass and the code moves on to the next list.
-                if ((m_InterpreterInfo == null && obj.InterpreterInfo != null) || (m_InterpreterInfo != null && obj.InterpreterInfo == null))
-                {
-                    return false;
-                }
-                if (m_InterpreterInfo != null && obj.InterpreterInfo != null)
-                {
-                    // Lengths must match before the slot loop, which also keeps
-                    // obj.InterpreterInfo[i] within bounds. Example: 2 interpreters against 3
-                    // returns false here.
-                    if (m_InterpreterInfo.Length != obj.InterpreterInfo.Length)
-                    {
-                        return false;
-                    }
-                    // Slots are compared by index, so order matters: [A, B] against [B, A] is
-                    // unequal even though both hold the same elements.
-                    for (int i = 0; i < m_InterpreterInfo.Length; i++)
-                    {
-                        // A null slot matches only a null slot at the same index; two null slots
-                        // pass.
-                        if ((m_InterpreterInfo[i] == null && obj.InterpreterInfo[i] != null) || (m_InterpreterInfo[i] != null && obj.InterpreterInfo[i] == null))
-                        {
-                            return false;
-                        }
-                        // Both slots are non-null here, so the element's own Equals decides; its
-                        // field-by-field check is what makes this a value comparison rather than a
-                        // reference one.
-                        if (m_InterpreterInfo[i] != null && obj.InterpreterInfo[i] != null && !obj.InterpreterInfo[i].Equals(m_InterpreterInfo[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_RawPortInfo == null && obj.RawPortInfo != null) || (m_RawPortInfo != null && obj.RawPortInfo == null))
-                {
-                    return false;
-                }
-                if (m_RawPortInfo != null && obj.RawPortInfo != null)
-                {
-                    if (m_RawPortInfo.Length != obj.RawPortInfo.Length)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < m_RawPortInfo.Length; i++)
-                    {
-                        if ((m_RawPortInfo[i] == null && obj.RawPortInfo[i] != null) || (m_RawPortInfo[i] != null && obj.RawPortInfo[i] == null))
-                        {
-                            return false;
-                        }
-                        if (m_RawPortInfo[i] != null && obj.RawPortInfo[i] != null && !obj.RawPortInfo[i].Equals(m_RawPortInfo[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_Queue == null && obj.Queue != null) || (m_Queue != null && obj.Queue == null))
-                {
-                    return false;
-                }
-                if (m_Queue != null && obj.Queue != null)
-                {
-                    if (m_Queue.Length != obj.Queue.Length)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < m_Queue.Length; i++)
-                    {
-                        if ((m_Queue[i] == null && obj.Queue[i] != null) || (m_Queue[i] != null && obj.Queue[i] == null))
-                        {
-                            return false;
-                        }
-                        if (m_Queue[i] != null && obj.Queue[i] != null && !obj.Queue[i].Equals(m_Queue[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_PrinterUri == null && obj.PrinterUri != null) || (m_PrinterUri != null && obj.PrinterUri == null))
-                {
-                    return false;
-                }
-                if (m_PrinterUri != null && obj.PrinterUri != null)
-                {
-                    if (m_PrinterUri.Length != obj.PrinterUri.Length)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < m_PrinterUri.Length; i++)
-                    {
-                        if ((m_PrinterUri[i] == null && obj.PrinterUri[i] != null) || (m_PrinterUri[i] != null && obj.PrinterUri[i] == null))
-                        {
-                            return false;
-                        }
-                        if (m_PrinterUri[i] != null && obj.PrinterUri[i] != null && !obj.PrinterUri[i].Equals(m_PrinterUri[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                if ((m_Operation == null && obj.Operation != null) || (m_Operation != null && obj.Operation == null))
-                {
-                    return false;
-                }
-                if (m_Operation != null && obj.Operation != null)
-                {
-                    if (m_Operation.Length != obj.Operation.Length)
-                    {
-                        return false;
-                    }
-                    for (int i = 0; i < m_Operation.Length; i++)
-                    {
-                        if ((m_Operation[i] == null && obj.Operation[i] != null) || (m_Operation[i] != null && obj.Operation[i] == null))
-                        {
-                            return false;
-                        }
-                        if (m_Operation[i] != null && obj.Operation[i] != null && !obj.Operation[i].Equals(m_Operation[i]))
-                        {
-                            return false;
-                        }
-                    }
-                }
-                // Reached only when all five lists passed: each pair was either both null or equal
-                // in length with matching slots.
-                return true;
-            }
-            return false;
+            // A null argument differs in every list, so it gives false here.
+            return GetDifferences(obj) == PrintLists.None;
+        }
+
+        /// <summary>
+        /// This method gets the lists in which self instance and parameter obj differ.
+        /// </summary>
+        /// <param name="obj">Object to be compared</param>
+        /// <returns>Differing lists combined, None if all match, All if obj is null</returns>
+        public PrintLists GetDifferences(PrintFunctionInformation obj)
+        {
+            if (obj == null)
+            {
+                return PrintLists.All;
+            }
+            // Each delegate names the concrete element type, so the element's own typed Equals is
+            // called; inside the generic helper the call would bind to object.Equals instead.
+            PrintLists differences = PrintLists.None;
+            differences |= CompareList(PrintLists.InterpreterInfo, m_InterpreterInfo, obj.InterpreterInfo, delegate(InterpreterInfo own, InterpreterInfo other) { return other.Equals(own); });
+            differences |= CompareList(PrintLists.RawPortInfo, m_RawPortInfo, obj.RawPortInfo, delegate(RawPortInfo own, RawPortInfo other) { return other.Equals(own); });
+            differences |= CompareList(PrintLists.Queue, m_Queue, obj.Queue, delegate(Queue own, Queue other) { return other.Equals(own); });
+            differences |= CompareList(PrintLists.PrinterUri, m_PrinterUri, obj.PrinterUri, delegate(PrinterUri own, PrinterUri other) { return other.Equals(own); });
+            differences |= CompareList(PrintLists.Operation, m_Operation, obj.Operation, delegate(Operation own, Operation other) { return other.Equals(own); });
+            return differences;
+        }
+
+        // Returns None if both arrays match, otherwise the given list name.
+        private static PrintLists CompareList<T>(PrintLists list, T[] own, T[] other, ElementMatch<T> matches) where T : class
+        {
+            // Two null arrays match; a null array and an empty array do not.
+            if (own == null || other == null)
+            {
+                return (own == null && other == null) ? PrintLists.None : list;
+            }
+            // Lengths must match before the slot loop, which also keeps other[i] within bounds.
+            if (own.Length != other.Length)
+            {
+                return list;
+            }
+            // Slots are compared by index, so order matters: [A, B] against [B, A] is a difference.
+            for (int i = 0; i < own.Length; i++)
+            {
+                if (own[i] == null || other[i] == null)
+                {
+                    // A null slot matches only a null slot at the same index.
+                    if (own[i] != null || other[i] != null)
+                    {
+                        return list;
+                    }
+                }
+                else if (!matches(own[i], other[i]))
+                {
+                    return list;
+                }
+            }
+            return PrintLists.None;
         }
 
         // ---------------------------------------------------------
